Deleting the save file does not actually start the game over. The progress already loaded stays in memory: opened levels, stars, hearts, money, abilities and storage tools keep working as before, and the next save writes all of it back to disk. A "start over" option, for example in a settings menu, should clear the save and also bring the running game back to the state of a first launch without a save. Screens that show hearts and money should be told when those values change. Plain deletion, as used today, should keep working exactly as it does now.

Today `DeleteSaveFile` only checks `File.Exists(SaveFilePath)` and deletes the file. Nothing else changes. The `dataBlob` field still holds everything `Awake` loaded, `levelStates` still points at its list, and `storageItemsAmounts` still points at its array. The next call to `SaveGame` uses `File.Create`, serializes the same blob and puts the old progress straight back on disk. After the file is gone, the only thing that would make the deletion stick is a restart before any save. A level finish in `LevelController` calls `SaveGame` right away, so that cannot be relied on.

Here is a concrete case. A player has five levels opened and some money. A reset button calls `DeleteSaveFile()`. `OpenedLevelsCount` still returns 5, `GetStars` still returns the earned stars, and `Money` is unchanged. When the next level is won, `SaveGame` writes those five levels and the money back. The new behaviour should be: after the reset, `OpenedLevelsCount` is 1, level one is not new, `storageItemsAmounts` is a fresh array of four zeros, and hearts, money, abilities and the wheel time are whatever a new `DataBlob` starts with. A later `SaveGame` should write that fresh state.

The setup this needs already exists, but it is locked inside `Awake`. Awake takes the blob from `LoadDataBlob` and does several steps. It creates `levelStates` and the four-slot storage array when `levelStates` is missing. It aliases `levelStates`. It calls `UnlockLevel(1)` and marks level one as seen. It aliases `storageItemsAmounts` and builds an empty `universalBlob`. A reset has to do exactly these steps, only with `new DataBlob()` in place of the loaded one. So I move that body into a private method that takes a blob, makes it current and runs the setup. `Awake` then just passes it the result of `LoadDataBlob`. For Awake nothing changes: the same statements run in the same order on the same object. That includes the null cast case, where the first access to `levelStates` still throws as it does now.

One alternative is to reset field by field: clear `levelStates`, zero `storageItemsAmounts`, set hearts and money to zero. I reject it. The file does not know the starting values of a new `DataBlob`, and it would have to copy each field, including `abilities` and `wheelLastUseTime`. It would also drift every time a field is added to the blob. Building a new blob and running the same setup as Awake gives "same as a first launch" by construction.

Another option is to make `DeleteSaveFile` always reset. That would change behaviour for any existing caller that only wants the file gone, for example a debug tool that deletes and then quits. Instead I add an optional `resetProgress` parameter, false by default. `DeleteSaveFile()` keeps doing exactly what it does now, and `DeleteSaveFile(true)` deletes and starts over.

The reset does not write anything to disk itself. The file has just been deleted, and the existing rule holds: nothing reaches disk until `SaveGame`. If the game exits right after the reset, there is no file, and the next `Awake` goes down the `new DataBlob()` branch of `LoadDataBlob`. That gives the same state the reset set up in memory, so either path ends in the same place.

Events need care. The `HeartsNumber` and `Money` setters fire `events(PSEType.Heart)` and `events(PSEType.Money)` only when the value really changes. A status bar subscribes to `events`, probably to redraw those numbers. Swapping the blob skips the setters, so without extra code the bar would keep showing old money until something else changed it. So I read `heartsNumber` and `money` before the swap and compare them with the new blob afterwards. I fire each event only when its value differs, which matches the setters' rule of not firing when nothing changed. I check `events` for null the same way the setters do. There is no event kind for levels or storage in the code's use, so I add none.

The storage array needs attention. Callers reach it through the public field each time, for example `ps.storageItemsAmounts[i] -= ...`. After the reset they will read the new array. Anything that stored the old array reference elsewhere would keep writing into an orphaned array, which is probably not done, but the field's doc comment should warn about it. That comment's "while this still refers to the blob's array" remains true, and I extend it to say that a reset points the field at the fresh blob's array.

The key-value dictionary is also rebuilt by the shared setup. A first launch has it empty, so a reset that means "as on first launch" should empty it too. Values such as the items-storage entry that `StorageController` sets would then have to be set again. That is probably what happens when those screens open, but it still has to be checked. This changes what some comments say. The header says the dictionary is rebuilt empty "on each Awake", and the `SetItem` summary says values live until "the next Awake rebuilds the dictionary". Both need to mention the reset as well. I also add a sentence to the header describing the reset option.

`LevelIndex` is a plain public field that Awake never touches, and the reset leaves it alone too. If it still names, say, level 4 after a reset, `IsWon(4)` would throw because only one entry exists. Callers probably set it when a level is chosen from the level screen, which reads `OpenedLevelsCount` first. Still, a reset should be offered from a menu, not in the middle of a level. Clamping it here would be guessing at a contract the file does not define, so I leave it as it is and note it as a caller concern.

Edge cases. Calling `DeleteSaveFile(true)` when no file exists still resets the memory. The `File.Exists` guard only skips the delete. Resetting twice in a row is harmless: the second reset builds another fresh blob, and with equal values no events fire. Hearts or money that already match the defaults produce no events, as with the setters. I keep a `print` like the one in `SaveGame` so the reset shows in the log.

A test should check several things after filling progress with `UnlockLevel(5)`, `SetStarsAndWon(3, 2)`, `Money = 50` and `AppendToStorageItems(new[] {1, 2, 3, 4})`. First, `DeleteSaveFile()` leaves `OpenedLevelsCount` at 5 and `GetStars(3)` at 2. Second, `DeleteSaveFile(true)` gives `OpenedLevelsCount` 1, `IsNew(1)` false, `IsWon(1)` false, and `storageItemsAmounts` of four zeros. Third, a money listener fires once if the fresh money differs from 50. Fourth, `GetItem` with a key set before the reset returns the default afterwards. Finally, `SaveGame` followed by a fresh `Awake` reproduces the reset state.

@@ -4,6 +4,8 @@
  * item array exist, opens level one and marks it as seen. Every other member reads or writes that
  * blob, so none should be called before Awake has run. SaveGame writes the whole blob back, while
  * a separate key-value dictionary is rebuilt empty on each Awake and is not part of the blob.
+ * DeleteSaveFile can also reset the loaded progress, which puts a fresh blob and an empty
+ * dictionary in place just as a first launch without a save would.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// While this still refers to the blob's array, AppendToStorageItems changes the saved data
-    /// directly and SaveGame persists it.
+    /// directly and SaveGame persists it. A progress reset points it at the fresh blob's array, so
+    /// keep no copy of the old reference.
     /// </summary>
     public int[] storageItemsAmounts;
     private Dictionary<string, object> universalBlob;
@@ -51,7 +54,16 @@
 
     private void Awake()
     {
-        dataBlob = LoadDataBlob();
+        ApplyDataBlob(LoadDataBlob());
+    }
+
+    /// <summary>
+    /// Makes blob the current save and prepares it for use; Awake uses the loaded blob and a
+    /// progress reset a new one, so both end in the same state.
+    /// </summary>
+    private void ApplyDataBlob(DataBlob blob)
+    {
+        dataBlob = blob;
 
         // Level states and storage tools are kept in the save, so progress outlives a restart; a
         // new save, or one made before they were kept, starts them empty.
@@ -113,10 +125,39 @@
         print("game saved");
     }
 
-    public void DeleteSaveFile()
+    /// <summary>
+    /// Removes the save file. By default the progress already loaded stays in memory, so the next
+    /// SaveGame writes it back; with resetProgress the game also starts over in memory as on a
+    /// first launch without a save.
+    /// </summary>
+    public void DeleteSaveFile(bool resetProgress = false)
     {
         if (File.Exists(SaveFilePath))
             File.Delete(SaveFilePath);
+
+        if (resetProgress)
+            ResetProgress();
+    }
+
+    /// <summary>
+    /// Replaces the loaded progress with a new blob and tells listeners about hearts and money
+    /// that changed; nothing reaches disk until SaveGame.
+    /// </summary>
+    private void ResetProgress()
+    {
+        int oldHearts = dataBlob.heartsNumber;
+        int oldMoney = dataBlob.money;
+
+        ApplyDataBlob(new DataBlob());
+
+        if (events != null)
+        {
+            if (dataBlob.heartsNumber != oldHearts)
+                events(PSEType.Heart);
+            if (dataBlob.money != oldMoney)
+                events(PSEType.Money);
+        }
+        print("progress reset");
     }
 
     public int OpenedLevelsCount { get { return levelStates.Count; } }
@@ -237,8 +278,8 @@
     }
 
     /// <summary>
-    /// Adds or overwrites the value, which lives only in memory until the next Awake rebuilds the
-    /// dictionary.
+    /// Adds or overwrites the value, which lives only in memory until the next Awake or progress
+    /// reset rebuilds the dictionary.
     /// </summary>
     public void SetItem(string key, object value)
     {
